Refresh positions every bar by rewriting one shared anchor vector again and again, so to learn where a bar starts and ends you have to trace which x and y were last assigned before each anchorMin or anchorMax. The steps that zero anchoredPosition and sizeDelta are also written out per bar. Make the horizontal range of each bar readable at a glance, with the common positioning steps stated once. This matters because a forgotten or misordered assignment here would silently misplace a bar. The resulting layout must stay exactly as it is, for all values.

Refresh lays out four rects: RegularBar, UpgradeBarBack, UpgradeBarFore and FreeBar. Each ends up with an anchorMin whose y is 0, an anchorMax whose y is 1, and zero anchoredPosition and sizeDelta. The only thing that really differs between them is a pair of x fractions, yet that pair is the hardest thing to find. It is spread over assignments to a local called anchor, which is copied into one rect property, altered, and copied into the next.

The cause is the mutable vector that lives through the whole method. It begins as a copy of RegularBar.anchorMin, which suggests that something of the old anchor is preserved, but both components are overwritten before the first use, so the read contributes nothing. From then on each copy depends on whatever was assigned last. The second assignment of 1 to anchor.y in the upgrade part is already redundant, a sign that the state is awkward to keep in one's head. Leaving out a reset of y to 0 before an anchorMin would still compile and would simply collapse a bar to no height.

I want one small method that takes a rect, a start and an end, and does the four property writes. Refresh then becomes four calls, each giving the range of one bar. Replacing the mutations with Vector2 constructor calls in place would remove the shared state too, but the eight writes of Vector2.zero would remain, and the fixed 0 and 1 for y would still be repeated for every bar. Since the whole sequence is identical for all four rects, a method is the better fit. It uses no instance state, so it can be static, and it can stay private because it is only a detail of Refresh.

A loop over arrays of rects and boundaries is another possibility, but it suits this layout badly. The bars are not a plain chain of segments: UpgradeBarBack and UpgradeBarFore share a start, and FreeBar begins at the end of the back bar, not of the fore bar. Four explicit calls show that directly, and the existing remark about UpgradeValue being measured from RegularValue can stay right above the call it explains.

Take the example in the comment: RegularValue 0.4, UpgradeSpan 0.3, UpgradeValue 0.1. Today RegularBar gets anchors (0, 0) and (0.4, 1), the back bar (0.4, 0) and (0.7, 1), the fore bar (0.4, 0) and (0.5, 1), and FreeBar (0.7, 0) and (1, 1), up to float rounding. With the new calls the ranges are 0 to 0.4, 0.4 to 0.7, 0.4 to 0.5 and 0.7 to 1, with the same y values supplied by the method. The sums are the same expressions, so the floats come out the same as well.

Unusual values deserve the same care, because this is no occasion to alter results. With RegularValue 0.8 and UpgradeSpan 0.4, FreeBar gets a start of about 1.2 and an end of 1 today, and it gets exactly that afterwards. I add no clamping or swapping of bounds. An UpgradeValue above UpgradeSpan likewise still lets the fore bar reach past the back bar.

The order of writes shifts slightly. At present the anchorMin of both upgrade bars is set before either anchorMax, whereas afterwards the back bar is finished before the fore bar begins. Within one rect the order remains anchorMin, anchorMax, anchoredPosition, sizeDelta, and no bar's values are computed from another bar's rect, so the final state is unaffected. The awoken check at the top of Refresh stays where it is, and the method's signature does not change, so nothing outside needs to follow.

A test should set the three values, call Refresh and compare all four properties on each rect, starting from rects with nonzero offsets so that the zeroing is really exercised. The 0.4, 0.3, 0.1 case covers the shared start of the two upgrade bars and the start of the free bar. A second case whose sum exceeds 1 would pin down that out-of-range values still pass through unaltered.

@@ -73,6 +73,15 @@
         Refresh();
     }
 
+    // Stretches a bar between two fractions of the parent width, over the full parent height.
+    static void PlaceBar(RectTransform bar, float start, float end)
+    {
+        bar.anchorMin = new Vector2(start, 0f);
+        bar.anchorMax = new Vector2(end, 1f);
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = Vector2.zero;
+    }
+
     public void Refresh()
     {
         if (!awoken)
@@ -82,45 +91,12 @@
         // anchoredPosition and sizeDelta then make it fill that range exactly. Example:
         // RegularValue 0.4, UpgradeSpan 0.3 and UpgradeValue 0.1 give regular 0-0.4, upgrade back
         // 0.4-0.7, upgrade fore 0.4-0.5 and free 0.7-1.
-        var anchor = RegularBar.anchorMin;
-        anchor.x = 0f;
-        anchor.y = 0f;
-        RegularBar.anchorMin = anchor;
-        anchor.x = RegularValue;
-        anchor.y = 1f;
-        RegularBar.anchorMax = anchor;
-
-        RegularBar.anchoredPosition = Vector2.zero;
-        RegularBar.sizeDelta = Vector2.zero;
-
-        anchor.x = RegularValue;
-        anchor.y = 0f;
-        UpgradeBarBack.anchorMin = anchor;
-        UpgradeBarFore.anchorMin = anchor;
-        anchor.x = RegularValue + UpgradeSpan;
-        anchor.y = 1f;
-        UpgradeBarBack.anchorMax = anchor;
-        anchor.x = RegularValue + UpgradeValue;
-        anchor.y = 1f;
+        PlaceBar(RegularBar, 0f, RegularValue);
+        PlaceBar(UpgradeBarBack, RegularValue, RegularValue + UpgradeSpan);
         // The fore bar starts where the back bar does, so UpgradeValue is measured from
         // RegularValue rather than from 0.
-        UpgradeBarFore.anchorMax = anchor;
-
-        UpgradeBarBack.anchoredPosition = Vector2.zero;
-        UpgradeBarBack.sizeDelta = Vector2.zero;
-
-        UpgradeBarFore.anchoredPosition = Vector2.zero;
-        UpgradeBarFore.sizeDelta = Vector2.zero;
-
-        anchor.x = RegularValue + UpgradeSpan;
-        anchor.y = 0f;
-        FreeBar.anchorMin = anchor;
-        anchor.x = 1f;
-        anchor.y = 1f;
-        FreeBar.anchorMax = anchor;
-
-        FreeBar.anchoredPosition = Vector2.zero;
-        FreeBar.sizeDelta = Vector2.zero;
+        PlaceBar(UpgradeBarFore, RegularValue, RegularValue + UpgradeValue);
+        PlaceBar(FreeBar, RegularValue + UpgradeSpan, 1f);
     }
 
     public void SetValues(float regularValue, float upgradeValue)
